The date and percent conversions behind our bindings give a caller no say in the culture of the text. Dates always follow the thread's current culture, and a percentage is always the bare number followed by "%", even where the sign belongs in front or after a space. Converters such as LongToShortDateConverter are handed a culture and have nowhere to pass it. Let LongToShortDate, LongToDateTimeString, DateTimeOffsetToShortDateString and PercentToString accept a culture as a second argument, with null meaning the current one. Calls without it must return exactly what they return today, including the placeholders for zero dates.

Four conversions here produce text whose shape depends on a culture, and none of them lets the caller say which. LongToShortDate ends in ToShortDateString, LongToDateTimeString interpolates the decoded DateTime, and DateTimeOffsetToShortDateString calls ToString with only the "d" format. All three therefore read the current culture of the thread. PercentToString is different: it glues "%" onto the number, so no culture influences the position of the sign at all.

The need shows at the callers. LongToShortDateConverter and DateTimeOffsetToShortDateConverter both receive a CultureInfo in their Convert method and call the logic with the value alone. The culture is dropped because the functions have no parameter for it. A binding that sets ConverterCulture, for instance to show a date in the language of a document and not of the machine, has no effect on the text.

Take a stored value that ToBinary produced for 5 March 2024, 10:00, on a thread whose culture is en-US with its standard patterns. LongToShortDate gives "3/5/2024", and the only way to get a German date is to change the culture of the thread. With de-DE passed as the second argument the same value gives "05.03.2024", while the call with one argument still gives "3/5/2024".

The percentage shows the other half. For 45 the present code returns "45%" under every culture. With a culture supplied, Turkish puts the sign first, "%45", and German puts a non-breaking space between the number and the sign. I get this from the standard "P0" format, which multiplies by one hundred, so I divide the integer by 100m first. Decimal keeps that exact for every int, whereas a double would leave me thinking about rounding for no benefit.

I add the culture as an overload of each function and not as an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the signature, so a method passed as a delegate taking only the value would stop converting. Separate overloads leave the old signatures intact, and the converters that call them today compile and behave as before.

A settable static culture for the whole class would be another route. I reject it because the culture arrives per binding: two bindings in the same window can ask for different ones, and a shared setting would make the result depend on which assigned it last. An argument keeps each call self-contained.

For the three date functions the old form delegates to the new one with CultureInfo.CurrentCulture. That is equivalent: ToShortDateString is the "d" pattern in the current culture, an interpolated DateTime without a format uses the current culture's general format, and ToString("d") on a DateTimeOffset falls back to the current culture too. Delegating leaves one place that decodes the value and one that knows the placeholder, so the two forms cannot drift apart.

PercentToString must not delegate. Under a Turkish or German current culture, routing it through "P0" would change text that users already see, and even for small numbers the spacing is up to the culture data. The "P0" form also groups large numbers, so 12345 may gain a separator that the plain form never has. I keep the plain form as it stands and say in its companion's summary that the culture decides the placement, so the difference is deliberate and documented.

The sentinels stay independent of the culture. Zero still gives "---" from LongToShortDate and "-" from LongToDateTimeString, because both checks come before any formatting. The shift by the machine's current UTC offset in LongToDateTimeString also stays: a culture says how to print a moment, not which time zone it belongs to. On a machine at +2 hours the stored 10:00 prints as 12:00 in both forms, only in a different pattern.

A null culture needs a defined meaning, since a caller may well forward whatever it has been given. The framework's ToString methods already treat a null provider as the current culture, which is the sensible reading here, so I state it in the summaries and add no special branch. One limit carries over as well: a culture whose calendar does not cover a date makes the formatting throw, just as it does today when such a culture is the thread's own.

I leave the converters themselves alone. WPF hands a converter a culture derived from the element's Language when ConverterCulture is not set, and that defaults to en-US whatever the regional settings are. Forwarding it everywhere at once would switch dates to American order for users elsewhere. Each converter can adopt the second argument once its bindings have been checked, so making the option available is a safe step by itself. The comment in LongToShortDate that promises the current culture's pattern has to move to the culture that was passed, the file's opening comment should mention the two forms, and System.Globalization has to be imported.

Tests should set the thread culture to one value and pass another, so that a function ignoring its argument fails. For dates I would compare with the DateTime formatted directly in the requested culture, as the exact spacing in culture data varies between platforms. For percentages a cloned culture with a hand-set PercentPositivePattern gives a fixed expectation. Beyond that, they should pin both placeholders for zero with an explicit culture, null behaving like the current culture, and the one-argument PercentToString still returning "45%" under a Turkish thread culture.

@@ -2,11 +2,14 @@
  * Static conversion functions for WPF bindings turn dates, counts, booleans, enums, portal ids and
  * LanguageExt options into display text or visibilities, and some of them back again. Localized
  * labels come by key through the settable ResourceHandler, and the task-count texts reuse tab
- * names cached by OnTabsCustomNameUpdated. The search converters climb from a TextBlock to its
+ * names cached by OnTabsCustomNameUpdated. The date and percent texts come in two forms, one of
+ * which takes the culture to print in; without it dates follow the current culture and a percent
+ * is the bare number followed by "%". The search converters climb from a TextBlock to its
  * DataGridCell and ITaskViewModel, check the column against the view model's found properties, and
  * either return the phrase to highlight or hand the text to MyTaskViewModel.GetFoundText.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,14 +60,35 @@
 
         public static string LongToShortDate(long val)
         {
-            // Zero is the no-date sentinel shown as "---"; any other value is decoded as a
-            // DateTime.ToBinary value and printed in the current culture's short date pattern.
-            return val == 0 ? "---" : DateTime.FromBinary(val).ToShortDateString();
+            return LongToShortDate(val, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prints the date in the short date pattern of the given culture; a null culture means the
+        /// current one.
+        /// </summary>
+        public static string LongToShortDate(long val, CultureInfo culture)
+        {
+            // Zero is the no-date sentinel shown as "---" in every culture; any other value is
+            // decoded as a DateTime.ToBinary value and printed in the culture's short date pattern.
+            return val == 0 ? "---" : DateTime.FromBinary(val).ToString("d", culture);
         }
 
         public static string PercentToString(int val)
         {
             return $"{val}%";
+        }
+
+        /// <summary>
+        /// Lets the given culture place the percent sign and group the digits, so 45 becomes "%45"
+        /// in Turkish; a null culture means the current one. The form without a culture always puts
+        /// a bare "%" after the number.
+        /// </summary>
+        public static string PercentToString(int val, CultureInfo culture)
+        {
+            // The "P0" format multiplies by 100, so the whole percentage is turned into a fraction
+            // first; decimal keeps that division exact.
+            return (val / 100m).ToString("P0", culture);
         }
 
         public static ScrollBarVisibility BoolToScrollbarVisibility(bool val)
@@ -101,13 +125,23 @@
 
         public static string LongToDateTimeString(long val)
         {
+            return LongToDateTimeString(val, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prints date and time in the general format of the given culture; a null culture means the
+        /// current one. The culture affects only the format, never the time zone, and zero gives "-"
+        /// in every culture.
+        /// </summary>
+        public static string LongToDateTimeString(long val, CultureInfo culture)
+        {
             string returnValue;
             if (val != 0)
             {
                 // The raw value is shifted by the machine's current UTC offset before decoding; at
                 // +2 hours that adds 72,000,000,000 ticks, so a stored 10:00 prints as 12:00.
                 var date = DateTime.FromBinary(val + DateTimeOffset.Now.Offset.Ticks);
-                returnValue = $"{date}";
+                returnValue = date.ToString(culture);
             }
             else
             {
@@ -176,7 +210,16 @@
 
         public static string DateTimeOffsetToShortDateString(DateTimeOffset val)
         {
-            return val.ToString("d");
+            return DateTimeOffsetToShortDateString(val, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prints the date in the short date pattern of the given culture; a null culture means the
+        /// current one. The date is the one at the value's own offset.
+        /// </summary>
+        public static string DateTimeOffsetToShortDateString(DateTimeOffset val, CultureInfo culture)
+        {
+            return val.ToString("d", culture);
         }
 
         public static string ResponsesCountToString(int val)
